Every launch opens the player at 1400×880, centred on the primary screen and not maximized, whatever size, position or maximized state it was closed in. The mini player also always jumps back to the bottom-right corner, even when it was dragged elsewhere last time. The main window should reopen where it was closed, maximized if it was, and the mini player should return to its last spot. Neither should ever come back off-screen after a monitor is unplugged or the resolution changes. Without any saved placement, the current defaults should still apply.

Right now placement exists only for the length of a session. The constructor sets Size to 1400×880, MinimumSize to 380×140 and StartPosition to CenterScreen, and nothing afterwards reads any earlier position. The only bounds the form remembers are normalBounds and normalState. SetMini fills them when mini mode starts and uses them when it ends, and they are lost at exit. So someone who keeps the player maximized on a second monitor has to move and maximize it again on every launch.

The mini player has the same gap on a smaller scale. Each time SetMini turns it on, it computes a size from the DPI and places the window 24 px from the bottom-right of the working area. If the user drags it clear of something in that corner, the next mini session puts it back.

I want one small file in the data folder, window.json. It holds the main window's restored bounds, whether it was maximized, and where the mini player was last moved. It is read in the constructor and written when the form is really closing. dataDir is already created in the constructor before window.json is read, and Json.WriteAtomic is already used for the state and lyrics files, so writing it costs nothing new.

I could put the placement into the per-user state file the page saves, but that file belongs to the page. The host passes its text through as given, and it is keyed by signed-in user. Window placement belongs to the machine and its monitors, not to an account, and it has to be known before the page loads. A separate file that the host owns is the right fit. I also build it with JsonObject and JsonNode.Parse, as FetchLyrics already does, rather than through a serializer whose options I would need to check.

Reading happens in a new LoadPlacement, called right after MinimumSize and StartPosition are set. That order matters because the clamp uses MinimumSize. Everything that can throw stays inside one try: a missing file, unreadable text, a node that is not an object, or GetValue on a wrong type. Any failure returns before anything is applied, so a corrupt file never leaves the window half-restored. Only when the bounds are good does StartPosition become Manual and Bounds get set. WindowState is set to Maximized after Bounds, so un-maximizing later returns to the saved size.

The real hazard is a placement that no longer fits the current displays. A laptop undocked from a large external monitor could otherwise open its only window on a screen that is gone. IsOnScreen builds a strip along the top of the rectangle, as tall as the window or 32 px if that is less, roughly where the title bar is. It accepts the rectangle only if that strip overlaps some screen's working area by at least 40×20 px, so there is always something to grab. Before that check, the size is clamped between MinimumSize and the working area of Screen.FromRectangle for the saved bounds, so a window saved on a 4K monitor does not reopen larger than a 1080p one.

Take a window saved as bounds (2200, 100, 1600, 900) with maximized true, started where the only screen has a 1920×1040 working area at the origin. Today it opens at 1400×880, centred. With the new lines the clamp keeps the size, since it already fits. The strip (2200, 100, 1600, 32) does not meet the working area, so LoadPlacement returns and the centred default stands. A save of (200, 100, 1600, 900), maximized, on that same screen passes the check, and the window opens maximized with those restored bounds behind it.

Saving has three cases. In mini mode the form's own Bounds are the mini bounds, so SavePlacement uses normalBounds and normalState, which SetMini saved on entry. A maximized or minimized window reports its restored size through RestoreBounds, not Bounds. A minimized window saves with maximized false, so it never reopens minimized. A window that was maximized and then minimized comes back normal, which I accept. Bounds with zero width or height are not written at all. The write sits in a try with an empty catch, like the other best-effort catches in this form, because a read-only data folder must not block closing.

In OnFormClosing, SavePlacement runs after base.OnFormClosing and only when e.Cancel is still false. The X in mini mode sets Cancel, so that path saves nothing, and its comment stays true. A session-end close while mini is still on goes through, and because mini is still true the main placement comes from normalBounds.

For the mini player I add miniLocation, the spot the user chose or null, and miniPlaced, where SetMini actually put the window this time. On entry the default corner rectangle is computed as before. If miniLocation is set and a rectangle of the current mini size at that point passes IsOnScreen, Fit pulls it fully inside that screen's working area and uses it. On exit, miniLocation is updated only if Location differs from miniPlaced. An untouched corner placement therefore never gets frozen into a fixed point, and it keeps following the corner when DPI or monitors change. miniPlaced is read back from Location after Bounds is set, so a small adjustment by the system does not count as the user moving the window. SavePlacement follows the same rule for a mini player still open at shutdown.

Some numbers. At 144 DPI the mini size is 660×252. On a 1920×1040 working area at the origin the corner is x = 1920 − 660 − 24 = 1236 and y = 1040 − 252 − 24 = 764, which is what today's lines always produce. If the user drags it to (50, 60) and leaves mini mode, the next entry puts it at (50, 60). A saved spot of (1800, 60) still overlaps, so Fit clamps x into 0 to 1920 − 660 = 1260 and the player sits at (1260, 60), fully visible.

The comments that become inaccurate need rewording. The SetMini comment says the window sits 24 px from the corner, which is now only the default. The file header lists the window bounds saved for mini mode as the only placement state. The field comment on normalBounds gains the note that SavePlacement also relies on it.

The defaults are unchanged when no file exists, so a fresh data folder still gives 1400×880 centred. The test app that creates MainForm on its own UI thread should see the same first window as before, assuming it points the data folder at an empty directory. Callers still just construct the form. The page protocol, state files, lyrics cache and messages are untouched.

Tests should cover these cases. A missing file and a malformed one both give the centred default. A saved normal rectangle comes back exactly. A saved maximized window opens maximized and un-maximizes to the saved bounds. A rectangle off every screen is ignored. A saved size larger than the screen is clamped. On closing maximized, the file holds RestoreBounds and maximized true. On closing in mini mode through a non-user reason, the file holds normalBounds. A mini player that was never dragged writes no mini entry, and a dragged one returns to the same spot next time.

@@ -5,8 +5,9 @@
  * method and args. OnMessage parses each message, Dispatch runs the method, and Post sends back
  * the result or the error text under the same id. Emit pushes unrequested events such as scan
  * progress, library changes, update progress and mini-mode exits. Shared state includes the
- * library, the account, the picked map of dialog-chosen files that upload later resolves, and the
- * window bounds saved for mini mode.
+ * library, the account, the picked map of dialog-chosen files that upload later resolves, the
+ * window bounds saved for mini mode, and the window placement that window.json carries from one
+ * session to the next.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -59,11 +60,24 @@
     private readonly Dictionary<string, string> picked;
     /// <summary>
     /// Saved when entering mini mode and restored when leaving it; normalState holds the matching
-    /// window state.
+    /// window state. SavePlacement also writes these when the app closes while still in mini mode.
     /// </summary>
     private Rectangle normalBounds;
     private FormWindowState normalState;
     private bool mini;
+    /// <summary>
+    /// Where the user last dragged the mini player, or null to use the bottom-right corner.
+    /// </summary>
+    private Point? miniLocation;
+    /// <summary>
+    /// Where SetMini put the mini player this time, so leaving mini mode can tell whether it moved.
+    /// </summary>
+    private Point miniPlaced;
+    /// <summary>
+    /// window.json under the data folder: the main window's restored bounds, whether it was
+    /// maximized, and the mini player's position.
+    /// </summary>
+    private readonly string windowFile;
 
     public MainForm()
     {
@@ -84,6 +98,7 @@
         Directory.CreateDirectory(dataDir);
         lyricsDir = Path.Combine(dataDir, "lyrics");
         Directory.CreateDirectory(lyricsDir);
+        windowFile = Path.Combine(dataDir, "window.json");
         library = new Library(dataDir);
         // The updater must already exist here, because its Site is passed to the account.
         account = new Account(dataDir, updater.Site, Http);
@@ -93,6 +108,9 @@
         Size = new Size(1400, 880);
         MinimumSize = new Size(380, 140);
         StartPosition = FormStartPosition.CenterScreen;
+        // A placement saved by an earlier session replaces the centred default, but only while it
+        // still reaches a connected screen. It runs after MinimumSize, which it clamps against.
+        LoadPlacement();
         // If the embedded icon resource is missing, the form keeps its default icon.
         using (var icon = typeof(MainForm).Assembly.GetManifestResourceStream("OnslaughtMusic.app.ico"))
             if (icon != null) Icon = new Icon(icon);
@@ -601,6 +619,9 @@
             return;
         }
         base.OnFormClosing(e);
+        // The placement is written only once the close is certain, so a cancelled close leaves
+        // window.json as it was.
+        if (!e.Cancel) SavePlacement();
     }
 
     /// <summary>The taskbar miniplayer: a shrunk always-on-top window in the corner.</summary>
@@ -618,23 +639,135 @@
             if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
             normalBounds = Bounds;
             var work = Screen.FromControl(this).WorkingArea;
-            // At 144 DPI the scale is 1.5, so the window is 660×252 px. It sits 24 px from the
-            // bottom-right of the working area, which excludes the taskbar.
+            // At 144 DPI the scale is 1.5, so the window is 660×252 px. By default it sits 24 px
+            // from the bottom-right of the working area, which excludes the taskbar.
             var scale = NativeMethods.Dpi(this) / 96f;
             var size = new Size((int)(440 * scale), (int)(168 * scale));
-            Bounds = new Rectangle(work.Right - size.Width - 24,
+            var at = new Rectangle(work.Right - size.Width - 24,
                                    work.Bottom - size.Height - 24, size.Width, size.Height);
+            // A spot the mini player was dragged to earlier wins while it still reaches a screen,
+            // pulled wholly inside that screen's working area.
+            if (miniLocation is { } spot)
+            {
+                var moved = new Rectangle(spot, size);
+                if (IsOnScreen(moved)) at = Fit(moved, Screen.FromRectangle(moved).WorkingArea);
+            }
+            Bounds = at;
+            miniPlaced = Location;
             TopMost = true;
         }
         else
         {
             TopMost = false;
+            // Only a mini player the user moved updates the remembered spot, so an untouched
+            // corner placement keeps following the corner when the DPI or screen changes.
+            if (Location != miniPlaced) miniLocation = Location;
             // The width check skips restoring when no bounds were ever saved. The state is set
             // after the bounds, so a window that was maximized maximizes again.
             if (normalBounds.Width > 0) Bounds = normalBounds;
             WindowState = normalState;
         }
     }
+
+    // ---- Window placement: the main window reopens where it was closed, and the mini player
+    // goes back to wherever it was last dragged. ----
+
+    /// <summary>
+    /// Reads window.json. A missing, unreadable or malformed file, or bounds that no longer reach
+    /// a connected screen, keep the centred 1400×880 default.
+    /// </summary>
+    private void LoadPlacement()
+    {
+        Rectangle? bounds;
+        bool maximized;
+        Point? miniAt = null;
+        try
+        {
+            if (!File.Exists(windowFile)) return;
+            if (JsonNode.Parse(File.ReadAllText(windowFile)) is not JsonObject saved) return;
+            bounds = ReadRect(saved["bounds"]);
+            maximized = saved["maximized"]?.GetValue<bool>() ?? false;
+            if (saved["mini"] is JsonObject m && m["x"] is { } mx && m["y"] is { } my)
+                miniAt = new Point(mx.GetValue<int>(), my.GetValue<int>());
+        }
+        catch { return; }
+        // The mini position is only a preference; SetMini checks it against the screens again
+        // each time mini mode starts.
+        miniLocation = miniAt;
+        if (bounds is not { } r) return;
+        // The size is kept between MinimumSize and the working area of the screen it returns
+        // to, so a smaller monitor still shows the whole window.
+        var work = Screen.FromRectangle(r).WorkingArea;
+        r = new Rectangle(r.X, r.Y,
+            Math.Clamp(r.Width, MinimumSize.Width, Math.Max(MinimumSize.Width, work.Width)),
+            Math.Clamp(r.Height, MinimumSize.Height, Math.Max(MinimumSize.Height, work.Height)));
+        if (!IsOnScreen(r)) return;
+        StartPosition = FormStartPosition.Manual;
+        Bounds = r;
+        // Set after Bounds, so un-maximizing later returns to the saved size.
+        if (maximized) WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Writes window.json. In mini mode the main window's placement is the one saved on entry,
+    /// and a maximized or minimized window stores its restored bounds. A minimized window reopens
+    /// as a normal one.
+    /// </summary>
+    private void SavePlacement()
+    {
+        var state = mini ? normalState : WindowState;
+        var bounds = mini ? normalBounds
+            : WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        if (bounds.Width <= 0 || bounds.Height <= 0) return;
+        var saved = new JsonObject
+        {
+            ["bounds"] = new JsonObject
+            {
+                ["x"] = bounds.X, ["y"] = bounds.Y,
+                ["width"] = bounds.Width, ["height"] = bounds.Height
+            },
+            ["maximized"] = state == FormWindowState.Maximized
+        };
+        // A mini player still open at shutdown counts as placed where it stands, if it was moved.
+        var miniAt = mini && Location != miniPlaced ? Location : miniLocation;
+        if (miniAt is { } p)
+            saved["mini"] = new JsonObject { ["x"] = p.X, ["y"] = p.Y };
+        // Closing must not fail because the data folder cannot be written.
+        try { Json.WriteAtomic(windowFile, saved.ToJsonString()); } catch { }
+    }
+
+    /// <summary>
+    /// Gives null unless the node is an object with x, y, width and height.
+    /// </summary>
+    private static Rectangle? ReadRect(JsonNode? node) =>
+        node is JsonObject o && o["x"] is { } x && o["y"] is { } y &&
+        o["width"] is { } w && o["height"] is { } h
+            ? new Rectangle(x.GetValue<int>(), y.GetValue<int>(), w.GetValue<int>(), h.GetValue<int>())
+            : null;
+
+    /// <summary>
+    /// True when a strip along the top of the rectangle, where the title bar is, overlaps the
+    /// working area of a connected screen by at least 40×20 px, so the window can still be grabbed.
+    /// </summary>
+    private static bool IsOnScreen(Rectangle r)
+    {
+        var grip = new Rectangle(r.X, r.Y, r.Width, Math.Min(r.Height, 32));
+        foreach (var screen in Screen.AllScreens)
+        {
+            var overlap = Rectangle.Intersect(grip, screen.WorkingArea);
+            if (overlap.Width >= 40 && overlap.Height >= 20) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the rectangle, keeping its size, until it lies inside the working area; a rectangle
+    /// larger than the area is aligned to its top-left.
+    /// </summary>
+    private static Rectangle Fit(Rectangle r, Rectangle work) => new(
+        Math.Clamp(r.X, work.Left, Math.Max(work.Left, work.Right - r.Width)),
+        Math.Clamp(r.Y, work.Top, Math.Max(work.Top, work.Bottom - r.Height)),
+        r.Width, r.Height);
 
     // ---- Lyrics: fetched from LRCLIB and cached. A miss is retried after three
     // days; a network error is never cached. ----
